The test helpers fail in unhelpful ways, or quietly do the wrong thing, when given bad input. Seeding a connection with a null or empty name writes the Enabled value onto the Connections key itself. A name containing a backslash creates nested keys, which look like an extra connection with no Enabled value. Reading Enabled for a subkey that was never seeded dies with a NullReferenceException. A mistyped handler name or a null control gives equally vague errors. Each of these should fail at once with a message that names the problem, so a broken test is easy to diagnose.

`TestRegistry.Seed` builds its path as `Connections + "\\" + name` and hands it to `CreateSubKey`. In C#, concatenating null gives an empty string, so `Seed(null, 1)` and `Seed("", 1)` both ask for `Connections\`. The registry treats that as the Connections key itself, and the Enabled value lands on the parent of every connection. No exception is raised. The code under test probably enumerates the subkeys of Connections, so such a test seeds nothing it can see, and the failure surfaces somewhere unrelated.

A name such as "a\\b" is subtler. `CreateSubKey` creates "a" and then "b" beneath it, so the enumeration probably finds a connection called "a" with no Enabled value. That looks like a deliberate seed with the value left out, which is exactly what `Seed(name, null)` means. The two cases cannot be told apart afterwards.

`Enabled` has the mirror-image weakness. `OpenSubKey` returns null for a key that does not exist, and the next line calls `key.GetValue`. Calling `Enabled("missing")` therefore throws a NullReferenceException from inside the helper, and the test reads as if the helper were broken. There is also a real distinction worth keeping. A subkey that exists without an Enabled value legitimately returns null from `GetValue`, and `Seed` produces that case on purpose. A subkey that does not exist at all is a mistake in the test.

I put the path building in one private helper that both `Seed` and `Enabled` use. A null name throws ArgumentNullException, and an empty name or one containing a backslash throws ArgumentException quoting the name. I do not reject whitespace or other characters. The registry accepts them, and a connection name with a space is not obviously wrong.

In `Enabled`, a missing subkey now throws InvalidOperationException naming both the connection and the Connections path. A missing value still returns null, and I state that in a summary comment. I considered returning null for a missing key, so an Assert.Equal would fail with "Actual: (null)". That would merge it with the "seeded without Enabled" case, which is the same ambiguity I am removing from `Seed`. The `using` block still disposes correctly when the key is null, because `using` skips a null resource.

`Touch.Send` has a smaller version of the same problem. `GetMethod` returns null for a name it does not find, and `.Invoke` is chained straight onto it, so a typo in a handler name becomes a NullReferenceException. I split the lookup from the call and throw MissingMethodException with `Control`'s full name and the handler. A null control passed to `Drag` or `Tap` currently reaches `Invoke` with a null target and gets a reflection TargetException. I check for null at the top of `Drag`, which `Tap` goes through, so it fails as ArgumentNullException before any event is sent.

Two examples show the effect. Today `Seed("", 1)` sets Enabled = 1 on the Connections key and returns normally. Afterwards it throws ArgumentException quoting the empty name, and nothing is written. Today `Enabled("gprs")` before any seed throws NullReferenceException. Afterwards it throws InvalidOperationException naming "gprs". `Seed("gprs", 0)` followed by `Enabled("gprs")` still returns 0, and `Seed("x", null)` followed by `Enabled("x")` still returns null.

The existing callers all pass plain names such as "on", "off", "gprs" and "connection" plus a digit, with int values, and real list controls. None of them reaches a new branch, so their behaviour is unchanged. A test should pin down the new cases: `Seed` with null, empty and backslashed names throws and leaves Connections without an Enabled value. `Enabled` on an unseeded name throws InvalidOperationException, while a name seeded with null still returns null. `Touch.Tap` with a null control throws ArgumentNullException.

@@ -15,8 +15,10 @@
     {
         static void Send(Control control, string handler, int x, int y)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(typeof(Control).FullName, handler);
+            method.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
         public static void Tap(Control control, int x, int y)
@@ -27,6 +29,7 @@
         /// <summary>With hold the finger rests before it lifts, so the list does not glide on.</summary>
         public static void Drag(Control control, int x, int y, int toX, int toY, bool hold = false)
         {
+            if (control == null) throw new ArgumentNullException("control");
             Send(control, "OnMouseDown", x, y);
             if (toX != x || toY != y) Send(control, "OnMouseMove", toX, toY);
             if (hold) Send(control, "OnMouseMove", toX, toY);
@@ -45,17 +48,31 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Root);
         }
 
+        /// <summary>The path of a connection subkey; the name must be a single, non-empty key name.</summary>
+        static string ConnectionKey(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (name.Length == 0 || name.IndexOf('\\') >= 0)
+                throw new ArgumentException("A connection name must be a single non-empty registry key name: \"" + name + "\".", "name");
+            return Connections + "\\" + name;
+        }
+
         /// <summary>Adds a connection subkey; Enabled is left out when null.</summary>
         public void Seed(string name, object enabled)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Connections + "\\" + name))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ConnectionKey(name)))
                 if (enabled != null) key.SetValue("Enabled", enabled);
         }
 
+        /// <summary>The Enabled value of a seeded connection, or null when the subkey has none; a missing subkey throws.</summary>
         public object Enabled(string name)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Connections + "\\" + name))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ConnectionKey(name)))
+            {
+                if (key == null)
+                    throw new InvalidOperationException("No connection subkey \"" + name + "\" under " + Connections + ".");
                 return key.GetValue("Enabled");
+            }
         }
 
         public void Dispose()
